Clicking Send before the link is up does nothing, and a serial port that fails to open, because it is busy, missing or given a bad baud rate, also fails silently. The user gets no hint why nothing happens. Both cases should show a clear message.

Two user actions in the terminal window can end in silence. In send_btn_clicked, the first check returns at once when vm.ConbtnText is not "Close". So typing "IDN?" and pressing Send while the button still reads "Open" or "Connect" leaves the log unchanged and shows nothing. In connect_btn_clicked, the serial branch wraps the port setup and _sp.Open() in a bare catch with an empty body. A port held by another program, a port that has disappeared, or baud text that Convert.ToInt32 rejects all end there. The button keeps its old text, which the comment above the catch describes, and no reason is given.

The file already reports problems through ErrorDeal.Error, for example "Select Port First!" and "Serial port is not open!". I use the same channel for both gaps. A modal box or a note in the receive log would be inconsistent with the rest of the window. For the send case the message depends on usb. On serial it reuses the existing "Serial port is not open!" text. On the network it asks the user to connect to the device first. An empty message is still ignored without comment, because that is a harmless no-op and not a mistake the user needs explaining.

For the open failure I catch Exception and put the port name and the exception's message into the text. "Busy" and "invalid baud rate" need different fixes from the user, and the generic text alone would not tell them apart. Opening COM3 while another program holds it shows no message today. With the change it shows "Cannot open COM3: " followed by the access-denied message. The handler runs on the UI thread, so setting ErrorDeal.Error directly is fine there, as the other checks in the method already do. The method still falls through to the PN/SN parsing afterwards. With str empty, that leaves PN and SN blank, exactly as before.

Nothing else changes. The state text, the early returns and the successful paths behave as they do now. A check should confirm that Send in the disconnected state raises the right message for each link type. It should also confirm that a failed Open sets the error while the button text stays "Open".

@@ -162,8 +162,13 @@
 
         private void send_btn_clicked(object sender, RoutedEventArgs e)
         {
-            // Sending needs the connected state ("Close"), and an empty message is ignored.
-            if (vm.ConbtnText != "Close") return;
+            // Sending needs the connected state ("Close"); otherwise the user is told to open or
+            // connect first. An empty message is ignored.
+            if (vm.ConbtnText != "Close")
+            {
+                ErrorDeal.Error = usb ? "Serial port is not open!" : "Please connect to the device first!";
+                return;
+            }
             if (vm.SendBoxMessage == "")
             {
                 return;
@@ -260,9 +265,11 @@
                     // the button text as it was.
                     vm.ConbtnText = "Close";
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // A port that is missing or busy, or a baud rate that cannot be used, is
+                    // reported with its reason so the user knows what to fix.
+                    ErrorDeal.Error = "Cannot open " + vm.SerielPort + ": " + ex.Message;
                 }
             }
             else
